When a completion or error handler starts another refresh, the refresh that is just ending still sets the shared progress indicator to full afterwards. The new refresh is then running while the indicator says the work is done, so the user sees nothing happening until the listing changes.

A refresh that ends should leave the indicator alone if a follow-up refresh is already under way, and close it as it does today otherwise. This should hold for every kind of refresh that runs to its end. Handlers must still be able to start a refresh straight away, with unchanged callbacks and arguments.

Five refresh sequences in this class end in the same way: models, guides, panoramas, projects only, and the one that waits on caldedorManager.RefreshProjects. Each clears _isRefreshing, calls RefreshError or RefreshComplete depending on _error, and finally calls SetProgress(1, true) on the application's ProgressIndicator. The steps are spelled out in full in each of them, so whatever is wrong with the ending is wrong five times.

What is wrong is how the first step and the last one interact. The comment in the models sequence says that _isRefreshing is cleared before the callbacks so that a handler can start another refresh straight away. That is a deliberate promise. The final SetProgress call ignores it, because it runs unconditionally after the handler returns, even if the handler has just started new work that uses the same indicator.

The timing makes this certain rather than occasional. StartCoroutine runs a coroutine up to its first yield before it returns to its caller. A refresh started inside a handler has therefore already set the guard and put up its first label by the time control comes back to the old sequence. The next thing the old sequence does is set the indicator to full.

Take a models refresh that succeeds, with a completion handler that calls RefreshProjectsOnly(true). Under the present lines _isRefreshing goes to false, RefreshComplete runs the handler, and the projects-only sequence sets the guard to true and shows "Refreshing Projects Data...". Then the models sequence resumes and calls SetProgress(1, true). The indicator reads full, and is probably hidden, while the project download has only begun.

Under the new lines the same input goes through the same first steps, but after the handler returns the guard is true again, so the old refresh returns without touching the indicator. The label of the projects refresh stays up. When that refresh reaches its own end and its handler starts nothing further, the guard is false and SetProgress(1, true) runs once, at the point where the work really is over.

The failing case behaves alike. Suppose _error is true after the model phase and the error handler retries by starting a models refresh. Today the retry begins and the failed run immediately marks the indicator full. With the new lines RefreshError still delivers the title, message and close-action flag exactly as before, and the retry keeps the indicator. With a handler that merely shows the error, the guard stays false and the indicator goes to full as it does now.

_isRefreshing is the right thing to test. At that point the method has itself set the flag to false a few statements earlier, and nothing but a new refresh sets it back to true. No extra counter or token is needed to tell an old run from a new one. If a follow-up manages to start and finish entirely within the handler, the flag is false again and the indicator is set to full a second time, which does no harm.

The obvious alternative is to call SetProgress before the callbacks, which would also stop the old run from overwriting the new one. I do not want that, because it changes the order for everybody. A handler that runs today while the indicator is still open would find it already closed, and if a handler shows progress of its own, today's trailing call clears it. Keeping the order and adding one condition leaves the ordinary case untouched.

Another option is to clear _isRefreshing only after the callbacks. That breaks the promise in the comment outright: a refresh requested from a handler would meet a guard that is still set and would be ignored. Deferring the handler's request by a frame would need a queue and would change when callers see IsRefreshing turn true. Both cost more than the problem deserves.

I put the ending in one private method, FinishRefresh, and let all five sequences call it as their last statement. Repeating the new condition in five places would work, but the rule is subtle enough that one copy would sooner or later drift. With a single method the order of guard, callback and indicator is stated once, next to the comments that explain it. It can be a plain method rather than a coroutine, since none of the steps yields.

The order inside that method matters in one more respect. A refresh started by a handler also resets the shared error state, so _error has to be read before any handler runs. The if/else does that: it chooses the branch first, and RefreshError passes the stored values as arguments at the moment of the call. Nothing after the callbacks looks at the error fields, so a retry cannot turn a reported failure into a second, contradictory completion call.

Callers should notice nothing except the indicator. The program's listing manager assigns both callbacks and the multi-user code adds its own to them, so one completion can reach several handlers; all of them still run, in the same order, before the indicator is considered. IsRefreshing turns false at the same point as now. A handler that throws still prevents the indicator from being closed, as it does today, and I leave that alone because it is a separate question.

One consequence needs care. Once the old run steps back, the follow-up is responsible for the indicator. A follow-up that goes through to its last phase reaches FinishRefresh and closes it. If one stops early by another route, it has to close the indicator itself, just as it must when it is started on its own. The sequence around caldedorManager is the one where I would still check that, particularly when it is started from a handler.

A test should pin down both sides. With a completion handler that starts a second refresh once, the indicator should not be set to full between the handler's return and the end of the second run, and it should be full after that. With a handler that starts nothing, it should be full as soon as the first run ends. The same pair is worth having for the error callback, along with a check that exactly one of the two callbacks fires per run.

@@ -155,22 +155,7 @@
                 yield return MonitorAcquireModelList(forceRefresh);
             }
 
-            // _isRefreshing is cleared before the callbacks, so a completion or error handler can
-            // start another refresh straight away.
-            _isRefreshing = false;
-
-            if (_error)
-            {
-                RefreshError();
-            }
-            else
-            {
-                RefreshComplete();
-            }
-
-            // The indicator is set to full after the completion or error callback has run,
-            // whichever one was invoked.
-            _applicationManager.ProgressIndicator.SetProgress(1, true);
+            FinishRefresh();
         }        
 
         private IEnumerator MonitorGuidesRefresh(bool forceRefresh)
@@ -184,18 +169,7 @@
                 yield return MonitorAcquireGuideList(forceRefresh);
             }
 
-            _isRefreshing = false;
-
-            if (_error)
-            {
-                RefreshError();
-            }
-            else
-            {
-                RefreshComplete();
-            }
-
-            _applicationManager.ProgressIndicator.SetProgress(1, true);
+            FinishRefresh();
         }
 
         private IEnumerator MonitorPanoramicsRefresh(bool forceRefresh)
@@ -209,18 +183,7 @@
                 yield return MonitorAcquirePanoramicList(forceRefresh);
             }
 
-            _isRefreshing = false;
-
-            if (_error)
-            {
-                RefreshError();
-            }
-            else
-            {
-                RefreshComplete();
-            }
-
-            _applicationManager.ProgressIndicator.SetProgress(1, true);
+            FinishRefresh();
         }
 
         private IEnumerator MonitorCaldedorRefresh(bool forceRefresh)
@@ -253,18 +216,7 @@
             // depends only on this manager's _error flag.
             yield return StartCoroutine(caldedorManager.RefreshProjects());
 
-            _isRefreshing = false;
-
-            if (_error)
-            {
-                RefreshError();
-            }
-            else
-            {
-                RefreshComplete();
-            }
-
-            _applicationManager.ProgressIndicator.SetProgress(1, true);
+            FinishRefresh();
         }
 
         private IEnumerator MonitorProjectsOnlyRefresh(bool forceRefresh)
@@ -273,18 +225,7 @@
 
             yield return MonitorAcquireProjectList(forceRefresh);
 
-            _isRefreshing = false;
-
-            if (_error)
-            {
-                RefreshError();
-            }
-            else
-            {
-                RefreshComplete();
-            }
-
-            _applicationManager.ProgressIndicator.SetProgress(1, true);
+            FinishRefresh();
         }
 
         private IEnumerator MonitorAcquireProjectList(bool forceRefresh)
@@ -558,6 +499,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends a refresh sequence that has run to its last phase. It releases the refresh guard,
+        /// reports the outcome and then sets the progress indicator to full, unless a handler has
+        /// started a follow-up refresh that is now using the indicator.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            // Cleared before the callbacks, so a completion or error handler can start another
+            // refresh straight away.
+            _isRefreshing = false;
+
+            // _error is read before any handler runs, because a refresh started by a handler
+            // clears the error state.
+            if (_error)
+            {
+                RefreshError();
+            }
+            else
+            {
+                RefreshComplete();
+            }
+
+            // StartCoroutine runs a coroutine up to its first yield before it returns, so a
+            // refresh started by a handler has already shown its own label here. Setting the
+            // shared indicator to full would end that display while the refresh is still running,
+            // so the indicator is left to the follow-up refresh.
+            if (_isRefreshing)
+            { return; }
+
+            _applicationManager.ProgressIndicator.SetProgress(1, true);
+        }
+
         private void RefreshComplete()
         {
             if (OnRefreshCompleteAction != null)
